The not-initialized check in the IPMS data attribute set/get test is weaker than it looks. Setting the value and reading it back share one try block, so the test passes as soon as the set raises FailException. When that happens the get is never run, and a get that quietly returns something on an uninitialized component goes unnoticed. Only a null value is ever tried for the set, never a real one. Each of these accesses should be checked on its own and must be refused. When any of them is accepted, the log should name every accepted access, not just the first.

Execute starts by building a component through the broker. It then runs one guarded block that sets `Value` to null, logs, and reads `Value` into a temporary. A `FailException` from either statement sets `testCompleted`, and the test continues only when that flag is true. The comment above the block already admits this: the test passes if the exception comes from "either the set or the get".

The cause is the order of the statements inside one try. If the null set throws, control leaves the block at once and the get never runs. The check therefore proves only that at least one access is refused, and in practice that access is always the set. A component that correctly refuses the set but hands out a stale or default value from the getter before initialization would pass. The setter is also only ever given null. A component that special-cases null, refusing it while accepting a real value on an uninitialized component, would pass too.

The goal is that each access is its own step and each must raise `FailException`. I want three steps: set to null, set to a real value, and get. All three run before the verdict, so one run reports every access that was wrongly accepted rather than stopping at the first.

For the real value I build a separate probe with `CompDataAttributeSubTest.CreateSetType(type, data)`. These are the same type and data the later round trip uses, so it is a value the component would accept once initialized. It is separate from `attributeValue`, which is still created after `cmp.Init`. The set/get comparison and the element-count and size checks therefore run on a value that never went near the uninitialized component. Even if a broken component kept a reference to the probe, the later checks would not be affected.

For structure, the obvious alternative is three copies of the existing try/catch with its flag. That triples the same boilerplate, and it makes "collect all failures, then decide" awkward because each copy needs its own flag. Instead I add a small helper that takes a step name and a callback. It runs the callback, logs and returns on `FailException`, and otherwise logs an error and increments a counter. The verdict then reads the counter.

The helper deliberately catches only `FailException`. Today any other exception type from the uninitialized accesses escapes to the outer catch and becomes "Test Failed!!". That stays true, because the helper lets anything else propagate.

For the callback type I declare a parameterless delegate inside the class and pass anonymous methods. This relies only on C# 2 features and needs no new import. The captured `cmp` and the local probe value work fine in anonymous methods.

The counter is an internal field next to the other per-run state, `cmp`, `tag`, `type`, `definition` and `data`. Execute sets it to zero before the steps run. CleanUp also resets it, so a fixture instance reused across data rows never carries over a count. The helper reads and writes the same field, which keeps its signature simple.

The verdict keeps the old success log text, "'testCompleted == true' is true", so logs from passing runs read as before. The failure branch still throws `Exception("TestFailed")`, which the outer catch wraps exactly as it does now. The error line adds how many steps did not raise `FailException`. The individual helper errors above it name each one, for example "'getValue' did not raise FailException on the not initialized component".

Take a component that throws `FailException` from the setter but returns null from the getter while uninitialized. Under the present lines the null set throws, `testCompleted` becomes true, and the test moves on to Init and the round trip. Under the new lines the two set steps log that they raised `FailException` as expected, and the get step logs an error and counts one. The verdict then logs the failure with a count of 1 and throws "TestFailed", which surfaces as "Test Failed!!".

Now take a correct component that refuses every access before Init. The present lines pass at the null set. The new lines log three expected refusals, leave the counter at 0, log "'testCompleted == true' is true", and continue exactly as before into `cmp.Init((uint)tag)` and the round trip.

One behavioural shift concerns inputs whose type or data `CreateSetType` rejects. Today that exception comes from inside the inner try after Init, so it is wrapped as "TestFailed" and then as "Test Failed!!". With the probe built before the uninitialized checks, the same exception now comes from the outer try and is wrapped once as "Test Failed!!". Such a row still fails and still ends in the same outer message; only the nesting depth changes. The rejection also surfaces before any component access, which is arguably clearer. With exactly four input entries, `data` is empty, and the probe is built from an empty array just as `attributeValue` is later. Nothing new is needed for that case.

The comment inside the inner try, saying that Init must come before the definition and the value are set, stays accurate. The checks it follows are still all on the uninitialized component. The old comment describing the pass-on-either-set-or-get rule becomes false, so I replace it with one describing the per-step rule and the collect-then-decide order. Execute's signature, the data-driven attribute, the input layout comment in Init, and the internal fields all stay unchanged, so the data files and the framework calling `Execute`, `Init` and `CleanUp` need nothing new.

A test of this test should pin down a few things. A component refusing all three accesses passes the uninitialized phase. One that accepts only the get fails with a count of 1. One that accepts a non-null set but refuses null is now caught. A non-`FailException` exception from any step still reaches the outer catch unwrapped by the helper.

@@ -18,6 +18,12 @@
 		internal int type = -1;
 		internal IDataAttributeDefinition definition=null;
 		internal string[] data=null;
+		// Number of steps that did not raise FailException on the not initialized component in
+		// the current run. Reset at the start of each Execute and in CleanUp.
+		internal int notInitializedFailures = 0;
+
+		// One access on the component that must be refused while it is not initialized.
+		internal delegate void NotInitializedStep();
 		public void Init(IDataObject testInput)
 		{
 			
@@ -102,30 +108,36 @@
 				cmp = (IDataAttribute)Broker.GetBroker("DICOM").CreateInstance("IDataAttribute");
 				
 				TestLog.LogInfo("check for exception if the component is not initialized");
-				bool testCompleted = false;
-				TestLog.LogInfo("'testCompleted' is set to false");
-				// The test passes only if FailException is raised while the component is not yet
-				// initialized, on either the set or the get. No exception fails the test, and any
-				// other exception type reaches the outer catch.
-				try
+				// Each access is checked on its own: setting null, setting a real value and getting
+				// the value must each raise FailException while the component is not yet
+				// initialized. All steps run before the verdict, so the log names every access
+				// that was accepted. Any other exception type reaches the outer catch.
+				notInitializedFailures = 0;
+				// The probe is built from the same input as the later round trip but is a separate
+				// object, so the checks below never touch attributeValue.
+				IDataAttributeValue probeValue = CompDataAttributeSubTest.CreateSetType(type, data);
+				TestLog.LogInfo("'probeValue' is created for the not initialized checks");
+
+				ExpectNotInitialized("C.Value =(null)", delegate
 				{
 					((IDataAttributeModifyValue)cmp).Value = null;
-					TestLog.LogInfo("'C.Value =(null)' is executed");
-					TestLog.LogInfo("getValue is called on Component 'C'");
-					IDataAttributeValue temp=cmp.Value;
-				}
-				catch (FailException)
-				{
-					testCompleted = true;
-				}
-
-				if (testCompleted == true)
+				});
+				ExpectNotInitialized("C.Value =(probeValue)", delegate
+				{
+					((IDataAttributeModifyValue)cmp).Value = probeValue;
+				});
+				ExpectNotInitialized("getValue", delegate
+				{
+					IDataAttributeValue temp = cmp.Value;
+				});
+
+				if (notInitializedFailures == 0)
 				{
 					TestLog.LogInfo("'testCompleted == true' is true");
 				}
 				else
 				{
-					TestLog.LogError("'testCompleted == true' is false");
+					TestLog.LogError("'testCompleted == true' is false, " + notInitializedFailures + " step(s) did not raise FailException");
 					throw new Exception("TestFailed");
 				}
 
@@ -210,9 +222,29 @@
 				throw new Exception("Test Failed!!",h);
 			}
 		}
+		// Runs one access on the not initialized component. FailException is the expected
+		// outcome and is only logged. A step that completes normally is logged as an error and
+		// counted in notInitializedFailures. Other exceptions are not caught here.
+		internal void ExpectNotInitialized(string step, NotInitializedStep action)
+		{
+			TestLog.LogInfo("'" + step + "' is called on the not initialized component 'C'");
+			try
+			{
+				action();
+			}
+			catch (FailException)
+			{
+				TestLog.LogInfo("'" + step + "' raised FailException as expected");
+				return;
+			}
+			notInitializedFailures++;
+			TestLog.LogError("'" + step + "' did not raise FailException on the not initialized component");
+		}
+
 		public void CleanUp()
 		{
 			cmp = null;
+			notInitializedFailures = 0;
 		}
 	}
 }
